With shuffling on, the music player picks each next song uniformly from the whole list. The same track can start again right after it ends, and some tracks can go a long time without playing while others repeat. With a handful of songs this is very noticeable. I want an opt-in shuffle mode that plays every added song once, in random order, before any song comes round again. A song should never follow itself, except when it is the only one. The current behaviour stays the default, and songs added mid-round should still play in that round.

When the player reports Stopped, `Update` chooses the next song with `Rnd.Next(Songs.Count)`, unless `FirstSong` is set, in which case it forces index 0. The comment above that call already says any index from 0 to Count - 1 can come up, so the same song can come twice in a row. Each pick is independent of the previous ones. With three songs, the song that just ended has a one in three chance of starting again. Over a long session some tracks come up far more often than others. For a game that loops a small soundtrack, that is the main weakness in how this manager shuffles.

The usual fix is a shuffle bag. It holds the indices not yet played in the current round. Each pick draws one at random and removes it, and when the bag is empty it is refilled with every index. This guarantees every song plays once per round. I keep it as an option, off by default, because `Update` with the flag off has to behave exactly as it does now. The game already sets up its music through write-only static properties such as `ShowNotify`, `NotifyTime` and `ForceFirstSong`, so the switch is one more of those: a write-only `ShuffleAll`.

I considered a lighter alternative: remember the last index and re-roll when it comes up again. That stops immediate repeats but does nothing about uneven coverage, and the task asks for both. A pre-shuffled list that is walked through in order would also work. It would have to be rebuilt whenever `AddSong` runs, though, and the bag handles late additions more simply. The new state is a `List<int>` of remaining indices plus `lastSong`, the index started most recently. `lastSong` starts at -1 so it can match nothing before the first song.

Refilling is its own small method that clears the bag and adds 0 to Count - 1. Picking is another method. It refills when the bag is empty, draws a random position and removes that entry. Both methods go after `Update` as private helpers, in the same static style.

Only one thing can make a song follow itself across a round boundary: right after a refill, the bag contains the song that just ended. After a refill, `lastSong` is the only index already played that can be in the bag. That is why I check the drawn entry against it only when the bag holds more than one entry. If it matches, I move to `(pick + 1 + Rnd.Next(Count - 1)) % Count`. The offset runs from 1 to Count - 1, so the new position is never the same one, and each other entry is equally likely. This avoids a re-roll loop and keeps the choice fair. With a single song the guard is skipped and that song simply plays again, which is the only sensible result.

`FirstSong` needs care. It forces index 0 and runs before any random choice, so in shuffle mode song 0 has to count as played in the round it opens. Otherwise it could come up again as early as the pick after next. In that branch, when shuffling is on, I refill the bag if it is empty and then remove 0 from it. If `ForceFirstSong` is set to true in the middle of a round in which 0 already played, `Remove(0)` finds nothing and song 0 plays one extra time in that round. Setting that flag asks for song 0 explicitly, so I accept this.

`AddSong` has a gap too. Without special handling, a song added mid-round would wait until the next refill. So when shuffling is on and the bag is not empty, the new index, `Songs.Count - 1`, goes straight into the bag. When the bag is empty there is nothing to do, because the next refill reads `Songs.Count` and picks the song up. `ForceNext` needs no change. It only stops the player, and `Update` then picks from the bag like after any other stop.

Toggling the option clears the bag, so turning shuffle on starts a clean round. Turning it off and on again also starts fresh, without stale indices left over. Clearing is safe at any time because an empty bag just triggers a refill. I assign `lastSong = song` after every choice, in all three branches, so the avoid-repeat check also works at the first refill after shuffle is switched on while a song is playing.

Here is an example with three songs, indices 0 to 2, shuffle on and `FirstSong` still true. Today the sequence could be 0, 2, 2, 1, 2, 2. Under the new lines the first stop plays 0 and leaves the bag at [1, 2]. The next two stops play 1 and 2 in some order, say 2 then 1. The bag is then empty and refills to [0, 1, 2] with `lastSong` at 1. If the draw lands on position 1, which holds 1, the pick moves to (1 + 1 + 0 or 1) % 3, that is position 2 or 0, so 2 or 0 plays. Every run of three consecutive songs inside a round covers all three, and no song starts twice in a row.

With shuffle off, nothing on the path changes. The `FirstSong` branch does the same thing, the else branch still calls `Rnd.Next(Songs.Count)`, and the extra assignment to `lastSong` has no effect there. The one existing comment that becomes inaccurate is the one about repeats. It stays in the plain branch and now says it applies only when the option is off. The game registers a single song and sets `ForceFirstSong` to false, so it keeps working with the option unset.

A test should set `ShuffleAll` to true and add three songs. It should then force stops with `ForceNext`, letting `Update` settle between them, and read `playingSong.Title` through the driver's field access after each start. It should check that the first three titles are all different, and that across the round boundary the fourth title differs from the third. A second case should add a fourth song after the first pick and confirm it appears before any song repeats. A third should check that with one song and shuffle on, the same title simply plays again without error.

Other pieces stay as they are: the notify timer logic, `SongLoading`, `MediaPlayer.IsRepeating = false` and the drawing code. That keeps the option contained to choosing which index plays next.

@@ -35,6 +35,9 @@
         private static bool SongLoading = false;
         private static bool FirstSong = true;
         private static float notifyTime = 3500; //time in miliseconds
+        private static bool shuffleAll = false; //play every song once before repeating
+        private static List<int> shuffleBag = new List<int>(10); //indices not yet played this round
+        private static int lastSong = -1; //index of the song started last
 
         private static ContentManager content;
         private static SpriteFont fnt;
@@ -60,6 +63,12 @@
         /// How long to show the notify bubble when song is sarted
         /// </summary>
         public static float NotifyTime { set { notifyTime = value; } }
+
+        /// <summary>
+        /// Sets whether every added song is played once, in random order, before
+        /// any song is played again. Setting it starts a new round.
+        /// </summary>
+        public static bool ShuffleAll { set { shuffleAll = value; shuffleBag.Clear(); } }
 
         /// <summary>
         /// Stores the content manager and sets the default position, colors and
@@ -105,6 +114,9 @@
             song.Title = Title;
             song.Artist = Artist;
             Songs.Add(song);
+            // A song added during a round joins that round instead of waiting for the next one.
+            if (shuffleAll && shuffleBag.Count > 0)
+                shuffleBag.Add(Songs.Count - 1);
         }
 
         /// <summary>
@@ -139,13 +151,25 @@
                         {
                             song = 0;
                             FirstSong = false;
+                            // In shuffle mode the first song counts as played for this round.
+                            if (shuffleAll)
+                            {
+                                if (shuffleBag.Count == 0)
+                                    RefillBag();
+                                shuffleBag.Remove(0);
+                            }
+                        }
+                        else if (shuffleAll)
+                        {
+                            song = NextFromBag();
                         }
                         else
                         {
-                            // Any index from 0 to Count - 1, so the same song can come twice in a
-                            // row.
+                            // Without ShuffleAll: any index from 0 to Count - 1, so the same song
+                            // can come twice in a row.
                             song = Rnd.Next(Songs.Count);
                         }
+                        lastSong = song;
                         Song s;
                         s = content.Load<Song>(Songs[song].File);
                         playingSong = Songs[song];
@@ -172,6 +196,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the shuffle bag with the index of every added song
+        /// </summary>
+        private static void RefillBag()
+        {
+            shuffleBag.Clear();
+            for (int i = 0; i < Songs.Count; i++)
+                shuffleBag.Add(i);
+        }
+
+        /// <summary>
+        /// Takes a random song index out of the shuffle bag, refilling it when the
+        /// round is over. The song that just ended is not picked first in a new round
+        /// unless it is the only song.
+        /// </summary>
+        private static int NextFromBag()
+        {
+            if (shuffleBag.Count == 0)
+                RefillBag();
+
+            int pick = Rnd.Next(shuffleBag.Count);
+            // lastSong can only be in the bag straight after a refill. Choosing evenly among
+            // the other entries keeps the same song from coming twice in a row.
+            if (shuffleBag[pick] == lastSong && shuffleBag.Count > 1)
+                pick = (pick + 1 + Rnd.Next(shuffleBag.Count - 1)) % shuffleBag.Count;
+
+            int song = shuffleBag[pick];
+            shuffleBag.RemoveAt(pick);
+            return song;
+        }
+
         public static void Draw()
         {
             if (!notifyVisible) return; //only draw notify screen when visible
